Code outside the business-logic assembly, such as the graphic configurator screens, builds these answer parameters but cannot give them a history of previously selected questions. That history can only be set from inside the assembly, and a fresh instance has none. Those callers need a supported way to record questions for later restoring, and to see how many are waiting, without reaching into internal state.

The class holds the question history in PreviouslySelectedQuestions, a Stack<QuestionInformation> whose getter and setter are both internal. The main constructor never touches it, so it stays null. The copy constructor copies the reference, so the copy and the original share one stack, or share null. On the business-logic side, ItemBusinessLogic pops from this stack to restore a question. Code in the other assembly builds these parameters and sets things like IsStepsConfigurator, PartDataParams and AssessmentWindowGroup, but it has no way to supply or even inspect the history. If the restore path is ever reached for an instance built there, the pop probably fails on a null stack.

I want to leave the internal property exactly as it is, because code inside the assembly probably assigns or replaces the stack directly. Making the setter public would expose the whole collection and let outside code swap in any stack. Instead I will add two narrow public members. One method pushes a question and creates the stack on first use. One read-only count reports zero when no stack exists yet. This matches how QuickCodeList is handled: callers add to it without managing its creation. It also keeps the stack's lifetime under the class's control.

The push rejects a null question with ArgumentNullException. A null entry would later be popped as the question to restore, and that failure would be much harder to trace back. I use the fully qualified exception name because the file imports only System.Collections.Generic. Lazy creation has one subtlety with the copy constructor. A copy made before the first push copies a null reference, so it keeps its own null stack. The original then creates a new stack that the copy does not see. A copy made after the first push shares the stack, as the existing comment says. I state this in the method's summary and extend the property's comment so it points outside callers to the new method. The claim that the main constructor leaves the stack null stays true.

For examples: today a new instance from the main constructor has PreviouslySelectedQuestions equal to null, and outside code can do nothing about it. With the change, the count on that instance is 0. After pushing question q1 the count is 1, and a later internal Pop returns q1. After pushing q1 and then q2, the count is 2 and Pop returns q2 first, because the stack is last-in, first-out. Passing null throws, and the count stays unchanged.

A test should check four things. The count is 0 on a fresh instance. Pushes build the stack lazily and in last-in, first-out order. Null is rejected. The sharing rule with copies holds: a copy made after a push sees later pushes through the original, and a copy made before any push does not. Nothing else in the class or its callers needs to change.

@@ -41,9 +41,14 @@
     public SideBySideStackingParams SideBySideParams { get; set; }
     /// <summary>
     /// Internal, so only code in the same assembly can set it. The main constructor leaves it null,
-    /// and copies share the same stack instance.
+    /// and copies share the same stack instance. Code outside the assembly adds to it through
+    /// PushPreviouslySelectedQuestion.
     /// </summary>
     internal Stack<QuestionInformation> PreviouslySelectedQuestions { get; set; }
+    /// <summary>
+    /// Number of questions waiting to be restored; zero while no stack has been created yet.
+    /// </summary>
+    public int PreviouslySelectedQuestionCount { get => PreviouslySelectedQuestions == null ? 0 : PreviouslySelectedQuestions.Count; }
     public ProductSelectionPartDataParams PartDataParams { get; set; }
     public bool GatherWindowSetIDOnly { get; set; }
     public List<QuickCode> QuickCodeList { get; set; }
@@ -129,5 +134,21 @@
       UsingProductList = original.UsingProductList;
       ChangeWorkflowIsForClearAnswers = original.ChangeWorkflowIsForClearAnswers;
     }
+
+    /// <summary>
+    /// Records a question so a later step can restore it. The stack is created on first use, so a
+    /// copy made before that first call keeps its own null stack, while copies made afterwards
+    /// share the stack with this instance.
+    /// </summary>
+    /// <param name="question">The question to restore later; must not be null.</param>
+    public void PushPreviouslySelectedQuestion(QuestionInformation question) {
+      if (question == null) {
+        throw new System.ArgumentNullException(nameof(question));
+      }
+      if (PreviouslySelectedQuestions == null) {
+        PreviouslySelectedQuestions = new Stack<QuestionInformation>();
+      }
+      PreviouslySelectedQuestions.Push(question);
+    }
   }
 }
